Collecting what a policy expression reads currently works for one entity at a time. A caller that needs both the current item's and the current user's properties must build two visitors and walk the same expression twice, each walk discarding what the other keeps. Please let one visitor collect for both entities in a single walk, given an item type for each, with the results kept apart and retrievable per entity. Each entity's results must match what a visitor built for that entity alone collects. Existing single-entity construction and retrieval must keep working as they do today.

The visitor is bound to one entity when it is constructed. It holds one item type, one CurrentEntityType and one MacPropertiesContainer, and GetProperties hands that container back. Property, Any, All and the classification and x-property-defined calls are compared with the stored entity, and a node belonging to the other one is dropped. A policy that mentions both the item and the user therefore needs two visitors and two walks to be fully described.

The cause is the shape of the state rather than the visiting logic. Each visit already works out which entity a node refers to: from the query item alias for a property, from RefIdPath for an aggregate, and from the method name for a call. That answer is used to decide whether to skip and, for an attribute, is passed on to the SQL generator, but it never selects where the result goes. If it selects a destination instead, the same decision serves one entity or two without a second set of rules.

So I group the three pieces that belong together, the entity, its item type and its container, into a small private holder, and the visitor keeps a list of these. A lookup by entity returns the matching holder or null, and null means exactly what the inequality means today: this node is not ours. The existing constructor puts one holder in the list, and a new overload puts in two.

I consider leaving the class alone and wrapping two visitors in something that forwards each visit. That would hide the second walk from the caller, but every node would still be classified twice, and the wrapper would have to mirror each Visit overload. I also consider one shared container for both entities. That is wrong outright, because properties are keyed by name alone: a name read on both the item and the user would collapse into one entry, and the second TryAdd would be ignored.

The overload takes the item's type first and the user's type second, after the same three services. It chains to the existing constructor with CurrentItem and then adds the user's holder, so the service fields are assigned in one place. The creator I know of builds the visitor with an ItemTypeInfo followed by a CurrentEntityType, and that call still binds to the same constructor, since the last parameter type tells the two apart.

Retrieval needs a decision. The parameterless GetProperties keeps returning the single container, the live instance and not a copy. On a visitor that serves both entities there is no right answer to give, and quietly returning the item's container would make a policy look as if it reads nothing from the user. I make that case throw InvalidOperationException, and an overload taking the entity returns the matching container. Asking that overload for an entity that is not collected throws too, because an empty container would read as a genuine result.

Take a policy that calls both CurrentItemIsClassifiedByXClass and CurrentUserIsClassifiedByXClass. Today a visitor built for CurrentItem adds the first expression to IsClassifiedByXClassConditions and breaks out on the second, so its container has one condition, and a second visitor is needed to obtain the other. With both entities served, one walk leaves one condition in the item's container and one in the user's. A visitor built for CurrentItem alone still ends with just the first.

Aggregates behave the same way. An Any whose RefIdPath has two elements belongs to the current user, and one whose RefIdPath is null belongs to the current item. Today the item visitor returns early on the former and records an attribute for the latter. Under the new lines the two-element case goes to the user's holder and the null case to the item's. When only the item is collected, the lookup for the user yields null and the method returns, as it does now.

The attribute helpers need care, because the item type matters there twice: it finds the attribute definition that supplies the property name, and it is passed to the SQL generator along with the entity. Both have to come from the same holder. Mixing the item's type with the user's entity would yield a plausible-looking but wrong entry, so I pass the whole holder down instead of an entity type alone. The exception for an aggregate naming an unknown attribute stays, with the same text.

The user visibility check is the odd one out. It does not compare entities at all: whichever entity the visitor serves, it stores SQL generated from that visitor's item type name. With item types named Part and User, an item visitor stores SQL for Part and a user visitor stores SQL for User. To match two separate visitors, the combined one has to write to each holder using that holder's own type name, so the assignment sits in a loop over the list.

It is tempting to restrict that check to the current item, given that its generator is named for it. I leave that alone. A consumer may rely on the value being set on the user side, and changing it would break the promise that each entity's results equal those of a visitor built for it alone. Should it turn out to be unwanted, it is a separate question about the policy's meaning and not about how many walks are needed.

One difference is inherent in a combined walk. If an aggregate on the user side names an unknown attribute, the exception now ends a walk that is also collecting for the item, whereas an item-only visitor would skip that node and finish. A caller who needs both sets would meet the same failure in its second walk, so I see nothing to soften. Single-entity visitors still skip the node before the attribute lookup.

The comments have to follow. The file header says the visitor reads from one entity and that a separate visitor is needed for each, and the summary on the container field speaks of one instance. Both become false, as does the remark that the visibility SQL follows whichever entity the visitor serves. The only new import is System.Collections.Generic for the list, whose own Find method does the lookup over at most two entries; a dictionary would gain nothing at that size.

A test should walk one expression containing properties, aggregates with and without a reference path, all four classification and x-property-defined calls and the visibility check. It should compare each container from a combined visitor with the container from a visitor built for that entity. It should include a property name read on both sides, to pin down that the containers stay apart. Separate cases should cover the parameterless GetProperties succeeding for one entity and throwing for two, and a request for an uncollected entity throwing. Moving the creator over to the combined form can wait until a caller wants it.

@@ -1,11 +1,12 @@
 /*
- * Walks a policy expression and collects what the policy reads from one entity, either the current
- * item or the current user. It gathers plain properties with their .NET types, x-properties, item
+ * Walks a policy expression and collects what the policy reads from the current item, the current
+ * user or both in one walk. It gathers plain properties with their .NET types, x-properties, item
  * attributes with generated SQL, classification and x-property-defined calls, and user visibility
- * SQL. Most visits first decide which entity a node refers to and skip nodes for the other entity,
- * so a separate visitor is needed for each entity. Results accumulate in one container.
+ * SQL. Most visits first decide which entity a node refers to and skip nodes for an entity that is
+ * not collected. Each collected entity has a container of its own.
  */
 using System;
+using System.Collections.Generic;
 using Aras.QueryBuilder;
 using Aras.QueryBuilder.DataModel;
 using static System.FormattableString;
@@ -15,15 +16,13 @@
 	internal class ItemPropertiesExpressionVisitor : ExpressionVisitorEmpty
 	{
 		/// <summary>
-		/// Filled across all visits; GetProperties returns this same instance rather than a
-		/// snapshot.
+		/// One target for each collected entity. The containers are filled across all visits;
+		/// GetProperties returns those same instances rather than snapshots.
 		/// </summary>
-		private readonly MacPropertiesContainer _propertiesContainer;
+		private readonly List<EntityTarget> _targets = new List<EntityTarget>();
 		private readonly IXProperties _xProperties;
 		private readonly ICachePermissions _cachePermissions;
 		private readonly IUserIdItemIdItemAttributeSqlGenerator _itemAttributeSqlGenerator;
-		private readonly ItemTypeInfo _itemTypeInfo;
-		private readonly CurrentEntityType _currentEntityType;
 
 		internal ItemPropertiesExpressionVisitor(IXProperties xProperties,
 			ICachePermissions cachePermissions,
@@ -31,17 +30,40 @@
 			ItemTypeInfo itemTypeInfo,
 			CurrentEntityType currentEntityType)
 		{
-			_propertiesContainer = new MacPropertiesContainer();
 			_xProperties = xProperties;
 			_cachePermissions = cachePermissions;
-			_itemTypeInfo = itemTypeInfo;
 			_itemAttributeSqlGenerator = itemAttributeSqlGenerator;
-			_currentEntityType = currentEntityType;
+			_targets.Add(new EntityTarget { EntityType = currentEntityType, ItemTypeInfo = itemTypeInfo });
+		}
+
+		/// <summary>
+		/// Creates a visitor that collects for the current item and the current user in one walk.
+		/// Each entity gets what a visitor created for that entity alone would collect.
+		/// </summary>
+		internal ItemPropertiesExpressionVisitor(IXProperties xProperties,
+			ICachePermissions cachePermissions,
+			IUserIdItemIdItemAttributeSqlGenerator itemAttributeSqlGenerator,
+			ItemTypeInfo currentItemTypeInfo,
+			ItemTypeInfo currentUserTypeInfo)
+			: this(xProperties, cachePermissions, itemAttributeSqlGenerator, currentItemTypeInfo, CurrentEntityType.CurrentItem)
+		{
+			_targets.Add(new EntityTarget { EntityType = CurrentEntityType.CurrentUser, ItemTypeInfo = currentUserTypeInfo });
 		}
 
 		public MacPropertiesContainer GetProperties()
 		{
-			return _propertiesContainer;
+			if (_targets.Count > 1)
+			{
+				throw new InvalidOperationException("Properties are collected for several entities, so the entity must be specified");
+			}
+
+			return _targets[0].Container;
+		}
+
+		public MacPropertiesContainer GetProperties(CurrentEntityType entityType)
+		{
+			return FindTarget(entityType)?.Container
+				?? throw new InvalidOperationException(Invariant($"Properties are not collected for entity {entityType}"));
 		}
 
 		public override void Visit(Property property)
@@ -49,7 +71,8 @@
 			var name = property.QueryItemProperty.Name;
 			// The entity is decided by the alias of the query item that owns the property.
 			var entityType = CurrentEntityTypeGetter.GetEntityType(property.QueryItemProperty.QueryItem.Alias);
-			if (_currentEntityType != entityType)
+			var target = FindTarget(entityType);
+			if (target == null)
 			{
 				return;
 			}
@@ -58,7 +81,7 @@
 			// the property lookup.
 			if (IsItemAttribute(property, out var itemAttribute))
 			{
-				AddAttribute(itemAttribute, entityType);
+				AddAttribute(itemAttribute, target);
 				return;
 			}
 
@@ -67,14 +90,14 @@
 			var xPropertyInfo = propertyInfo as AllowedXProperty;
 			if (xPropertyInfo != null)
 			{
-				_propertiesContainer.XProperties.Add(xPropertyInfo);
+				target.Container.XProperties.Add(xPropertyInfo);
 				return;
 			}
 
 			// An ordinary property is recorded with the .NET type derived from its data type and
 			// required flag.
 			var netType = NetTypeConverter.GetNetType(propertyInfo.DataType, propertyInfo.IsRequired);
-			_propertiesContainer.Properties.TryAdd(name, netType);
+			target.Container.Properties.TryAdd(name, netType);
 		}
 
 		public override void Visit(Any value)
@@ -92,12 +115,13 @@
 			// An aggregate with a non-empty reference path belongs to the current user; a null or
 			// empty path belongs to the current item.
 			var entityType = value.RefIdPath?.Count > 0 ? CurrentEntityType.CurrentUser : CurrentEntityType.CurrentItem;
-			if (_currentEntityType != entityType)
-			{
-				return;
-			}
-
-			AddAttribute(propertyName, entityType);
+			var target = FindTarget(entityType);
+			if (target == null)
+			{
+				return;
+			}
+
+			AddAttribute(propertyName, target);
 		}
 
 		public override void Visit(MethodCallExpression expression)
@@ -107,35 +131,28 @@
 			{
 				case IdentifierNames.CurrentItemIsClassifiedByXClass:
 				case IdentifierNames.CurrentUserIsClassifiedByXClass:
-					if (_currentEntityType != GetEntityType(expression))
-					{
-						break;
-					}
-
-					_propertiesContainer.IsClassifiedByXClassConditions.Add(expression);
+					FindTarget(GetEntityType(expression))?.Container.IsClassifiedByXClassConditions.Add(expression);
 					break;
 				case IdentifierNames.CurrentItemIsXPropertyDefined:
 				case IdentifierNames.CurrentUserIsXPropertyDefined:
-					if (_currentEntityType != GetEntityType(expression))
-					{
-						break;
-					}
-
-					_propertiesContainer.IsXPropertyDefinedConditions.Add(expression);
+					FindTarget(GetEntityType(expression))?.Container.IsXPropertyDefinedConditions.Add(expression);
 					break;
 				default:
 					// Other calls are ignored unless they are the user visibility check. That
-					// check stores SQL generated from the item type name, whichever entity this
-					// visitor serves.
+					// check stores, for every collected entity, SQL generated from the name of
+					// that entity's item type.
 					if (CurrentItemHasUserVisibilityPolicyAccessCodeGenerator.Definition.Identifier.Equals((MultiPartIdentifier)methodName))
 					{
-						_propertiesContainer.UserVisibilityPolicySql = UserVisibilityRuleSqlGenerator.Generate(_itemTypeInfo.Name);
+						foreach (var target in _targets)
+						{
+							target.Container.UserVisibilityPolicySql = UserVisibilityRuleSqlGenerator.Generate(target.ItemTypeInfo.Name);
+						}
 					}
 					break;
 			}
 		}
 
-		private void AddAttribute(string propertyName, CurrentEntityType targetEntityType)
+		private void AddAttribute(string propertyName, EntityTarget target)
 		{
 			// An unknown attribute name in an aggregate throws, whereas Visit(Property) falls back
 			// to a property lookup for unknown names.
@@ -145,18 +162,18 @@
 				throw new InvalidOperationException(Invariant($"Item Attribute with name {propertyName} is not found"));
 			}
 
-			AddAttribute(itemAttribute, targetEntityType);
-		}
-
-		private void AddAttribute(ItemAttributeInfo itemAttribute, CurrentEntityType targetEntityType)
-		{
-			// The SQL is generated against the visitor's item type for the target entity, and the
+			AddAttribute(itemAttribute, target);
+		}
+
+		private void AddAttribute(ItemAttributeInfo itemAttribute, EntityTarget target)
+		{
+			// The SQL is generated against the item type of the target entity, and the
 			// attribute's definition on that item type supplies the property name.
 			var innerAttributeInfo = new MacDerivedAttributeInfo(
-				itemAttribute.FindItemAttributeDefinition(_itemTypeInfo).PropertyName,
-				_itemAttributeSqlGenerator.Generate(itemAttribute, _itemTypeInfo, targetEntityType),
+				itemAttribute.FindItemAttributeDefinition(target.ItemTypeInfo).PropertyName,
+				_itemAttributeSqlGenerator.Generate(itemAttribute, target.ItemTypeInfo, target.EntityType),
 				NetTypeConverter.GetNetType(itemAttribute.Type, false));
-			_propertiesContainer.Attributes.TryAdd(itemAttribute.Name, innerAttributeInfo);
+			target.Container.Attributes.TryAdd(itemAttribute.Name, innerAttributeInfo);
 		}
 
 		private static CurrentEntityType GetEntityType(MethodCallExpression expression)
@@ -183,5 +200,18 @@
 			itemAttribute = _cachePermissions.GetItemAttributeByName(property.QueryItemProperty.Name);
 			return itemAttribute != null;
 		}
+
+		// Returns null when nothing is collected for the entity.
+		private EntityTarget FindTarget(CurrentEntityType entityType)
+		{
+			return _targets.Find(target => target.EntityType == entityType);
+		}
+
+		private sealed class EntityTarget
+		{
+			internal CurrentEntityType EntityType { get; set; }
+			internal ItemTypeInfo ItemTypeInfo { get; set; }
+			internal MacPropertiesContainer Container { get; } = new MacPropertiesContainer();
+		}
 	}
 }
